The speed check writes and reads its test file exactly once, and that single measurement goes straight into the report. One burst of other disk activity, or a drive still waking up, can make a good drive look slow, and nothing in the output hints at it.

I want to be able to ask for several passes with /passes=3 on the command line, up to 10. The report should then give a typical speed that one odd pass cannot distort, plus the slowest and fastest speeds. Progress output should say which pass is running. Without the option, the output must stay as it is.

At present one writer and one reader are built, each runs `Execute` once, and the final report prints `CalculatedSpeed` and `TestDuration` straight from those two objects. There is nothing to compare the number with. If something else uses the drive during those seconds, the report carries the disturbed figure as if it were the property of the drive.

A larger test file would smooth out some short disturbances, but it would not show that they happened, and the size is capped by `FILE_SIZE` anyway. Repeating the whole write and read is the more useful measurement, because the spread between passes is information in itself. A drive that gives nearly the same speed each time is a different case from one that swings widely.

The number of passes comes from the command line, parsed the same way as the other numeric argument: a value that parses is clamped, anything else falls back to the default. The default is 1. The clamp runs from 1 to 10, so /passes=0 means one pass and /passes=50 means ten. I want an upper bound because every pass writes up to 512 MB, and a mistyped number should not keep a drive busy for an hour. A value too big for an int fails to parse and gives one pass, not ten, which I accept.

Inside the loop I build a fresh writer and reader for each pass instead of calling `Execute` again on the same pair. Whether those objects reset their counters on a second run is something I would have to check, and new objects make the question go away. The order within a pass stays writer first, then reader, since the existing comment says the reader reads back what the writer left.

The test file needs some thought. The first pass starts with no file at that path, and later passes should start under the same condition; otherwise the writer would overwrite allocated space, which can be a different kind of work for the drive. So I delete the file before every pass after the first. The same path is reused, which means only one test file exists at a time and the space needed on the drive does not grow with the number of passes.

I deliberately do not delete after the last pass inside the loop. Today the drive sizes are read after the tests and before the file is deleted at the end, so the reported free space is measured with the test file still present. Deleting early would quietly change that figure. Deleting at the start of the next pass keeps the sequence at the end exactly as it is now.

Deletion now happens in two places, so the try and empty catch move into a small helper, `DeleteTestFile`. It ignores failures as the present code does. An empty path makes `File.Delete` throw, and that is swallowed too. If a deletion between passes fails, the next writer meets an existing file; how it copes with that is still to be checked, but the final deletion tries the same path again, so a temporary lock does not by itself leave the file behind.

For the summary I considered the mean, the best pass and the median. The mean lets one bad pass pull the result down, which is the very thing I am trying to avoid. The best pass flatters the drive. The median ignores a single outlier in either direction once there are three passes. I do not average the two middle values for an even count; I take the slower of them, because then the reported speed is one that was really measured, and its duration can be reported next to it.

That last point matters because the report has both `value` and `time`. If I took the median of each separately, the two numbers could come from different passes and no longer agree. By sorting the finished tests by speed and picking one test, both attributes describe the same run. Reading and recording are summarised independently, so their median passes may differ, which is fine since they are separate elements.

Take three passes whose recording speeds happen to be 410, 1180 and 1200, in that order. The present code only ever has the first, so it prints `value="410.00"`. With /passes=3 the sorted list is 410, 1180, 1200, the index is (3 - 1) / 2 = 1, and the element carries `value="1180.00"`, the duration of that pass, `min="410.00"` and `max="1200.00"`. With four passes the index is 3 / 2 = 1 in integer arithmetic, the second slowest.

With no option at all, the loop runs once, the list holds one test, the index is 0 and the same `value` and `time` are printed with the same format. The `min` and `max` attributes appear only when there is more than one test, and the `pass` and `passes` attributes on the progress lines only when more than one pass was requested. A program that parses the present output therefore sees the same lines as before unless somebody passes the new option.

For progress I prefer marking each line with its pass over rescaling the percentage across all passes. Recording and reading alternate, so a combined percentage per type would climb, stall and climb again, and it would rest on an assumption about the range the callback reports. Leaving the number alone and adding `pass="2" passes="3"` is unambiguous and lets the receiving side draw whatever bar it likes.

The summary method is generic over the test type and takes two small functions for speed and duration. That way it serves both the writer and the reader without my assuming they share a base class, and the figures are formatted in their own numeric type. Converting them to double first could alter the last digits of a large float, and I want the single-pass text to be identical. The cost is that up to ten finished writers and readers stay referenced until the report; if they turn out to hold large buffers, that is worth a look. A pass that measures 0 is kept in the list too, since a zero in `min` is a fair warning.

A test should pin down the single-pass output first: no new attributes, and `value` and `time` as printed today. Then it should check `DescribePasses` with one, three and four items in unsorted order, confirming that the time belongs to the chosen speed and that the extremes are right. The argument deserves cases for 0, 50, a negative number, text and a bare /passes, which should give one, ten, one, one and one passes. Finally, a run with two passes should leave no test file behind.

@@ -3,12 +3,15 @@
 class Program
 {
 	private static readonly long FILE_SIZE = 512 * 1024 * 1024; //512MB...the we read/write to test drive
+	private static readonly int MAX_PASSES = 10; //every pass writes and reads the whole test file again
 
 	static void Main(string[] args)
 	{
 		// //Using cmnd prompt
 		// cd "C:\Program Files (x86)\ZennoNia\NDI 5 Tools\DiskSpeedCheck"
 		// diskspeedcheck.exe /path="E:\media\ndi"
+		// Or, to repeat the test and report the median pass
+		// diskspeedcheck.exe /path="E:\media\ndi" /passes=3
 		// Or
 		// DiskSpeedCheck.exe
 
@@ -32,15 +35,41 @@
 			FileSize = FILE_SIZE;
 
 
+		int Passes = 1;
+		// The passes argument is clamped to 1..10. Non-numeric or absent input gives a single
+		// pass.
+		if (int.TryParse(CommandParser.GetCommandLineArg("passes"), out Passes))
+			Passes = Math.Min(MAX_PASSES, Math.Max(1, Passes));
+		else
+			Passes = 1;
+
+
 		//create the temporary file on the drive we are testing
 		string TestFileLocation = GetTemporaryFileLocation(RootDrive);
-		// The writer must run before the reader, because the reader only runs when the file
-		// already exists and reads back what the writer left.
-		Tests.DiskSpeedWriter Writer = new Tests.DiskSpeedWriter(TestFileLocation, FileSize);
-		Tests.DiskSpeedReader Reader = new Tests.DiskSpeedReader(TestFileLocation, FileSize);
-
-		Writer.Execute((float Progress) => { Console.WriteLine($"<ndidiagnostic progress=\"{Progress:0.00}\" result=\"testing\" type=\"recording\" />"); });
-		Reader.Execute((float Progress) => { Console.WriteLine($"<ndidiagnostic progress=\"{Progress:0.00}\" result=\"testing\" type=\"reading\" />"); });
+		List<Tests.DiskSpeedWriter> Writers = new List<Tests.DiskSpeedWriter>();
+		List<Tests.DiskSpeedReader> Readers = new List<Tests.DiskSpeedReader>();
+
+		for (int Pass = 1; Pass <= Passes; Pass++)
+		{
+			// Every pass starts without a test file, just like the first one. The file of the
+			// last pass is kept until the drive sizes have been read.
+			if (Pass > 1)
+				DeleteTestFile(TestFileLocation);
+
+			// The writer must run before the reader, because the reader only runs when the file
+			// already exists and reads back what the writer left.
+			Tests.DiskSpeedWriter Writer = new Tests.DiskSpeedWriter(TestFileLocation, FileSize);
+			Tests.DiskSpeedReader Reader = new Tests.DiskSpeedReader(TestFileLocation, FileSize);
+
+			//only name the pass when there is more than one, a single pass prints the plain progress line
+			string PassInfo = Passes > 1 ? $" pass=\"{Pass}\" passes=\"{Passes}\"" : string.Empty;
+
+			Writer.Execute((float Progress) => { Console.WriteLine($"<ndidiagnostic progress=\"{Progress:0.00}\" result=\"testing\" type=\"recording\"{PassInfo} />"); });
+			Reader.Execute((float Progress) => { Console.WriteLine($"<ndidiagnostic progress=\"{Progress:0.00}\" result=\"testing\" type=\"reading\"{PassInfo} />"); });
+
+			Writers.Add(Writer);
+			Readers.Add(Reader);
+		}
 
 
 		//get the drive sizes
@@ -52,19 +81,31 @@
 		Console.Write("<ndidiagnostic progress=\"100.0\" result=\"complete\" type=\"results\" >");
 		// 	<driveinfo total="000000000" free="000000000" />
 		Console.Write($"\t<driveinfo total=\"{Sizes.TotalSpace}\" free=\"{Sizes.FreeSpace}\" />");
-		//	  <reader value="xxxx.xx" time="xx"/>
-		Console.Write($"\t<reader value=\"{Reader.CalculatedSpeed:0.00}\" time=\"{Reader.TestDuration:0.00}\" />");
-		//	  <recording value="xxxx.xx" time="xx"/>
-		Console.Write($"\t<recording value=\"{Writer.CalculatedSpeed:0.00}\" time=\"{Writer.TestDuration:0.00}\" />");
+		//	  <reader value="xxxx.xx" time="xx"/> ...with several passes also min="xxxx.xx" max="xxxx.xx"
+		string ReaderResult = DescribePasses(Readers, Item => Item.CalculatedSpeed, Item => Item.TestDuration);
+		Console.Write($"\t<reader {ReaderResult} />");
+		//	  <recording value="xxxx.xx" time="xx"/> ...with several passes also min="xxxx.xx" max="xxxx.xx"
+		string WriterResult = DescribePasses(Writers, Item => Item.CalculatedSpeed, Item => Item.TestDuration);
+		Console.Write($"\t<recording {WriterResult} />");
 		// </ndidiagnostic>
 		Console.WriteLine($"</ndidiagnostic>");
 
 
 		//this is a temporary file...please delete it after the test
+		DeleteTestFile(TestFileLocation);
+	}
+
+
+	/// <summary>
+	/// Delete the test file, between two passes or at the end of the run.
+	/// </summary>
+	/// <param name="TestFileLocation"></param>
+	private static void DeleteTestFile(string TestFileLocation)
+	{
 		try
 		{
-			// Deletion failures are ignored so the report already printed still stands as the
-			// result.
+			// Deletion failures are ignored so the remaining passes still run and a report
+			// already printed still stands as the result.
 			File.Delete(TestFileLocation);
 		}
 		catch
@@ -153,6 +194,30 @@
 
 
 	/// <summary>
+	/// Return the result attributes for all the passes of one kind of test. The speed and the time both come from the
+	/// pass with the median speed, so they belong together. The slowest and fastest speeds follow if there is more than one pass.
+	/// </summary>
+	/// <param name="Finished"></param>
+	/// <param name="Speed"></param>
+	/// <param name="Duration"></param>
+	/// <returns></returns>
+	private static string DescribePasses<TTest, TSpeed, TTime>(List<TTest> Finished, Func<TTest, TSpeed> Speed, Func<TTest, TTime> Duration)
+	{
+		List<TTest> Sorted = Finished.OrderBy(Speed).ToList();
+
+		// With an even number of passes this is the slower of the two in the middle.
+		TTest Median = Sorted[(Sorted.Count - 1) / 2];
+
+		string Result = $"value=\"{Speed(Median):0.00}\" time=\"{Duration(Median):0.00}\"";
+
+		if (Sorted.Count > 1)
+			Result += $" min=\"{Speed(Sorted[0]):0.00}\" max=\"{Speed(Sorted[Sorted.Count - 1]):0.00}\"";
+
+		return (Result);
+	}
+
+
+	/// <summary>
 	/// return total space and free space for the drive in question...the drivename is the value passed in that does not need to be a file, just / or D:/ or E: etc...this function will parse out the determinant of what drive we are looking for
 	/// </summary>
 	/// <param name="DriveName"></param>
